A category can say whether a search text occurs in any of its properties, but not which ones. The property tables cannot be narrowed by a search text either, only by excluded keys and, in one of them, by a dependency type. Make it possible to get the matching properties themselves, and to get a name/value table of only the matches, with or without a dependency type, still honouring excluded keys. An empty search text should leave a table unnarrowed, so a cleared search box shows everything again. The existing search and tables must keep returning exactly what they return today.

The category has a search, FindProperty_InNameOrValue, and two table helpers, GetProperties_AsTable and GetPropertiesWithDependency_AsTable. The search returns a bool and stops at the first property that matches. The tables list properties with a name column and a value column that holds the property's key. Nothing connects the two: a screen that learns there is a hit cannot ask this class where the hit is.

The cause is simply the shape of the return value. The matching itself is done by each property through its own Find_InNameOrValue, so the information exists during the walk and is thrown away once the first true comes back. A caller who wants the hits has to walk Properties and call Find_InNameOrValue on each entry, and then, if a table is needed, rebuild the same two columns by hand.

The table helpers make this awkward to extend as they stand. Both create the DataTable, add the "name" and "value" columns, wrap showNot in a List, walk _properties and fill rows in the same way. The only difference is the condition, where the second one also requires a Dependency whose Type equals dtype. Adding two searched tables in the same style would give four copies of one loop, and four places where a column name or the exclusion rule could drift.

So I split the work into two private steps. SelectProperties walks the list, skips excluded keys and applies a filter, and CreatePropertyTable turns whatever comes out into rows. Each public table then states only its own condition. The two column names become private constants with the same text, because whatever binds to these tables probably addresses the columns by those names.

I consider adding a search parameter to GetProperties_AsTable instead, and reject it. That method takes params string[] showNot, so a call with a single string already means "leave out this key". An overload taking a leading search string would be preferred by the compiler for exactly such calls, and their meaning would flip from excluding a key to searching for it without any compile error. Separate names, GetPropertiesWithSearch_AsTable and GetPropertiesWithDependencyAndSearch_AsTable, avoid that trap and follow the naming already used for the dependency table.

For the hits themselves I add FindProperties_InNameOrValue, which returns a List of Property. It hands out the category's own property objects rather than copies, since somebody who searches probably wants to show or alter the real entry. The list itself is new, so a caller can go through the result while adding to or removing from the category. I leave the bool search as it is: it answers a cheaper question, and its early stop is worth keeping.

Take a category with two properties, key "color" named "Color" and key "width" named "Width", and assume that the text "Col" occurs only in the first one. Today FindProperty_InNameOrValue("Col") gives true and nothing more, while GetProperties_AsTable() gives two rows, Color/color and Width/width. Passing "Col" to GetProperties_AsTable does not help, because it is read as a key to exclude, matches neither key and still gives both rows.

With the new members, FindProperties_InNameOrValue("Col") gives a list holding the one Color property, and GetPropertiesWithSearch_AsTable("Col") gives the single row Color/color. Adding "color" as an excluded key to either call gives an empty result. GetProperties_AsTable() still gives the same two rows, because it passes no filter at all and SelectProperties then tests only the excluded keys.

The empty search text needs a decision. For a table behind a search box, an empty box means that nothing has been asked for yet, so the searched tables treat null and empty as no restriction. MatchesSearch settles that before it calls the property, so the outcome does not depend on how Find_InNameOrValue handles such input, which I would otherwise have to check. FindProperties_InNameOrValue passes the text straight through, so that it agrees with the bool search for every input.

The existing tables have some details I want to hold on to. Exclusion is tested against the key of the list entry, while the value column is filled from the property's own Key. Those are probably always equal, since code elsewhere adds properties under property.Key, but I keep the distinction rather than quietly picking one. Likewise the dependency condition still demands a non-null Dependency before comparing its Type, so a property without one stays out whatever dtype is.

SelectProperties is an iterator, so its body runs only when somebody walks the result. That could shift the moment an exception appears, but both CreatePropertyTable and the List constructor consume the sequence within the public call. Passing a null array for showNot therefore still fails with the ArgumentNullException from the List constructor, inside the same call as today. Rows keep the order of the property list because the walk is the same and nothing sorts.

In the combined table the dependency test comes before the search. The two conditions could stand in either order and give the same rows, but comparing an enum-like type is probably cheaper than a text search over name and value, so properties with the wrong dependency type never reach the search. An empty text there reduces the method to the plain dependency table, which is the natural meaning of clearing the box.

No caller has to change. The code I know of that works with categories mostly constructs them, reads and fills Properties and sets VisibleIfValue, and none of that is affected. The new members are methods and private constants, so they add no state to the class and nothing for XML serialization to pick up. The class comment at the top mentions the table helpers, so I extend it to cover the narrowing by search text.

Tests should first pin the two old tables: column names, row order, an excluded key, and a property without a dependency being left out. For the new members I would check a text matching one of several properties, a text matching none, a match that is also excluded, and null and empty text giving the same rows as the unsearched table. A further case should combine a dependency type with a text where one property satisfies only the type, one only the text and one both, and expect just the last. Finally, the returned list should contain the same object instances as Properties, and it should be non-empty exactly when the bool search gives true for the same text.

@@ -3,7 +3,9 @@
  * destination and language-text state it inherits from PropCatBase. Constructors either copy
  * another category or build a new one from given values, and they generate a fresh GUID string as
  * the key when none is passed. Clone goes through the copy constructor that includes properties.
- * The table helpers flatten the property list into two-column DataTables. Equality and hashing
+ * The table helpers flatten the property list into two-column DataTables, optionally narrowed by
+ * excluded keys, dependency type and search text; they share one selection step and one table
+ * builder. Equality and hashing
  * extend the base comparison with VisibleIfValue and the property list.
  */
 using System;
@@ -23,6 +25,12 @@
         [XmlArray("Properties"), XmlArrayItem("Property")]
         private Property_List _properties = new Property_List();
 
+        /// <summary>
+        /// Column names shared by all table helpers; consumers address the columns by these names.
+        /// </summary>
+        private const string NameColumn = "name";
+        private const string ValueColumn = "value";
+
         public Category()
         { }
 
@@ -144,6 +152,16 @@
         }
 
         /// <summary>
+        /// Collects every property whose own Find_InNameOrValue reports a match, in list order and
+        /// without the keys named in showNot. The list is new, but its entries are the category's
+        /// own Property objects, not copies.
+        /// </summary>
+        public List<Property> FindProperties_InNameOrValue(string searchValue, params string[] showNot)
+        {
+            return new List<Property>(SelectProperties(p => p.Find_InNameOrValue(searchValue), showNot));
+        }
+
+        /// <summary>
         /// Stops at the first property whose own Find_InNameOrValue reports a match; an empty
         /// property list yields false.
         /// </summary>
@@ -163,23 +181,7 @@
         /// </summary>
         public DataTable GetProperties_AsTable(params string[] showNot)
         {
-            DataTable dataTable = new DataTable();
-            dataTable.Columns.Add("name");
-            dataTable.Columns.Add("value");
-            // Wraps the params array in a list so Contains can test each key; calling with no
-            // arguments gives an empty filter and lists every property.
-            List<string> list = new List<string>(showNot);
-            foreach (Property_KVP kvp in _properties)
-            {
-                if (!list.Contains(kvp.Key))
-                {
-                    DataRow row = dataTable.NewRow();
-                    row["name"] = kvp.Value.Name;
-                    row["value"] = kvp.Value.Key;
-                    dataTable.Rows.Add(row);
-                }
-            }
-            return dataTable;
+            return CreatePropertyTable(SelectProperties(null, showNot));
         }
 
         /// <summary>
@@ -188,23 +190,26 @@
         /// </summary>
         public DataTable GetPropertiesWithDependency_AsTable(DependencyTypes.DependencyType dtype, params string[] showNot)
         {
-            DataTable dataTable = new DataTable();
-            dataTable.Columns.Add("name");
-            dataTable.Columns.Add("value");
-            List<string> list = new List<string>(showNot);
-            foreach (Property_KVP kvp in _properties)
-            {
-                // Properties without a Dependency are left out whatever dtype is, as are those
-                // whose dependency type differs.
-                if (!list.Contains(kvp.Key) && kvp.Value.Dependency != null && kvp.Value.Dependency.Type == dtype)
-                {
-                    DataRow row = dataTable.NewRow();
-                    row["name"] = kvp.Value.Name;
-                    row["value"] = kvp.Value.Key;
-                    dataTable.Rows.Add(row);
-                }
-            }
-            return dataTable;
+            return CreatePropertyTable(SelectProperties(p => HasDependencyType(p, dtype), showNot));
+        }
+
+        /// <summary>
+        /// Like GetProperties_AsTable, but keeps only the properties that match searchValue in name
+        /// or value. A null or empty searchValue does not narrow the table.
+        /// </summary>
+        public DataTable GetPropertiesWithSearch_AsTable(string searchValue, params string[] showNot)
+        {
+            return CreatePropertyTable(SelectProperties(p => MatchesSearch(p, searchValue), showNot));
+        }
+
+        /// <summary>
+        /// Lists only properties that have the given dependency type and also match searchValue. A
+        /// null or empty searchValue gives the same rows as GetPropertiesWithDependency_AsTable.
+        /// </summary>
+        public DataTable GetPropertiesWithDependencyAndSearch_AsTable(DependencyTypes.DependencyType dtype, string searchValue, params string[] showNot)
+        {
+            return CreatePropertyTable(SelectProperties(
+                p => HasDependencyType(p, dtype) && MatchesSearch(p, searchValue), showNot));
         }
 
         /// <summary>
@@ -256,5 +261,55 @@
 
             return tmp;
         }
+
+        /// <summary>
+        /// Walks the property list in order and yields the properties that are not excluded by key
+        /// and pass the filter; a null filter lets every property through.
+        /// </summary>
+        private IEnumerable<Property> SelectProperties(Predicate<Property> filter, string[] showNot)
+        {
+            // Wraps the array in a list so Contains can test each key; an empty array excludes
+            // nothing.
+            List<string> list = new List<string>(showNot);
+            foreach (Property_KVP kvp in _properties)
+            {
+                if (!list.Contains(kvp.Key) && (filter == null || filter(kvp.Value)))
+                    yield return kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Properties without a Dependency never match, whatever dtype is.
+        /// </summary>
+        private static bool HasDependencyType(Property property, DependencyTypes.DependencyType dtype)
+        {
+            return property.Dependency != null && property.Dependency.Type == dtype;
+        }
+
+        /// <summary>
+        /// A null or empty search text counts as "no search" and matches every property.
+        /// </summary>
+        private static bool MatchesSearch(Property property, string searchValue)
+        {
+            return string.IsNullOrEmpty(searchValue) || property.Find_InNameOrValue(searchValue);
+        }
+
+        /// <summary>
+        /// Writes one row per property; the value column receives the property's Key.
+        /// </summary>
+        private static DataTable CreatePropertyTable(IEnumerable<Property> properties)
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add(NameColumn);
+            dataTable.Columns.Add(ValueColumn);
+            foreach (Property property in properties)
+            {
+                DataRow row = dataTable.NewRow();
+                row[NameColumn] = property.Name;
+                row[ValueColumn] = property.Key;
+                dataTable.Rows.Add(row);
+            }
+            return dataTable;
+        }
     }
 }
